Backup, restore and settings operations fail with bare database errors that do not say what was attempted or on which file. Restore is worse. It switches the Mata database to single-user before it even knows whether the restore can succeed. A blank path or a failed RESTORE can therefore leave every other client locked out, with nothing in the error to say so. A blank backup or restore path should be refused before the server is touched. Failures should name the operation and the path. After a failed restore, the database should be returned to normal multi-user access, or the error should say that this could not be done.

Today Restore builds one batch. It first runs "Alter Database [Mata] SET SINGLE_USER With ROLLBACK IMMEDIATE" and then the RESTORE from the spliced path. A null path is turned into an empty string rather than refused. If the RESTORE part fails because the file is missing, unreadable, empty or not a backup, the ALTER has already taken effect. Mata stays single-user and every other client is shut out until someone fixes it by hand. Nothing is caught around ExecCommandMaster, so the caller gets whatever the server said, probably a raw SqlException that MyDbRun passes through, with no hint that the database has been left in that state.

MakeBackup and the settings methods selectAllConfig, insConfig and upConfig have the same blind spot on a smaller scale. They hand a command to MyDbRun and let any failure surface unexplained. A message such as "Cannot open backup device" or "Invalid object name" says nothing about which step of backup, restore or settings saving went wrong, or which path was involved.

The first fix is cheap: refuse a blank path before any SQL is built. For Restore this matters most, because the check has to come before the single-user switch. An ArgumentException that names the parameter is the natural choice. It stops the method before the server is touched, and it tells a developer that the argument was wrong rather than the server. I apply the same check in MakeBackup. I use IsNullOrWhiteSpace and not only a null test, because a path of spaces is just as useless on disk.

The second fix is to wrap the server call. I add one small static helper that builds an InvalidOperationException from an action description plus the original message, with the original exception kept as InnerException. Keeping the inner exception means that nothing in the SqlException details, such as its error number, is lost to callers that dig for it. The outer message reads naturally in a message box. I use this helper in MakeBackup, selectAllConfig, insConfig and upConfig. Each caller passes a short phrase for what was being done; for the backup, the phrase includes the target path.

Restore gets more than a wrapper. In its catch block I issue a separate command on a fresh MyDbRun through ExecCommandMaster, "Use Master Alter Database [Mata] SET MULTI_USER", and then rethrow with the restore path in the message. I considered folding the reset into the SQL batch with a T-SQL TRY/CATCH. I prefer the C# route here. It keeps the existing batch text byte for byte, uses the same ExecCommandMaster call the method already relies on, and lets me report a failed reset separately. If the reset itself throws, perhaps because the server connection is gone or the database is in a restoring state, I append that to the message instead of hiding it. The caller then learns that Mata may still be single-user. Setting MULTI_USER on a database that is already multi-user is harmless, so the reset is safe even when it was the ALTER, not the RESTORE, that failed.

With the null-to-empty coalescing gone from Restore, the comment saying that a null path becomes an empty string would be false. I correct it and explain why the guard sits before the single-user switch. I also extend the MakeBackup summary to mention the refusal and the rethrow.

Some examples. Restore(null) today sends "FROM DISK = '' WITH RECOVERY, REPLACE" after the ALTER, so the server rejects the restore and Mata stays single-user. After the change it throws ArgumentException on RestorePath, and no SQL runs at all. Now take Restore("D:\\old.bak") where the file does not exist. Today the caller probably gets the server's raw error, and Mata is single-user. After the change, Mata is put back to multi-user. The caller receives an InvalidOperationException whose message begins "Restoring the database from 'D:\old.bak' failed: ", followed by the server's text, and whose inner exception is the original one. A MakeBackup("") call now fails with ArgumentException instead of reaching BackupDatabase.

The edge cases depend on MyDbRun's behaviour, which still has to be checked. If ExecCommand or ExecSelectCommand probably catch and display errors themselves, my catch blocks simply never run and nothing is worse than before. selectAllConfig still assigns dvConfig only after a successful select, so a failure leaves the previous view in place exactly as an uncaught exception did. In insConfig and upConfig the null-to-empty handling of arguments stays as it is. Only the failure path changes. The lock methods, checkSoftwareLock, selectLockNumber, updateLockNumber, checkLock and lockInputCheckNumber, are left exactly as they are.

Callers keep working. The form passes dlg.FileName, which is non-empty after a file dialog, to MakeBackup, Restore and insConfig, and reads dvConfig.Count after selectAllConfig. None of this changes on success. The routine tests call MakeBackup and Restore with a real file and then expect backupStatus to be 0. They still pass, since backupStatus is untouched and valid paths follow the same path as before.

Useful new tests would cover these cases. Restore(null) and Restore("   ") throw ArgumentException and leave Mata multi-user. MakeBackup(null) throws ArgumentException. Restore from a nonexistent file throws InvalidOperationException whose message contains the path and whose InnerException is set. After that failure, a query of user_access_desc for Mata in sys.databases reports MULTI_USER.

@@ -129,10 +129,14 @@
         }
         /// <summary>
         /// Hands the backup to the stored procedure BackupDatabase, passing the target path as a
-        /// parameter.
+        /// parameter. A blank path is refused before the server is contacted, and a failure on the
+        /// server is rethrown with the target path in its message.
         /// </summary>
         public void MakeBackup(string BackupPath)
         {
+            if (string.IsNullOrWhiteSpace(BackupPath))
+                throw new ArgumentException("A backup file path is required.", "BackupPath");
+
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -140,20 +144,54 @@
             cmd.Parameters.AddWithValue("@BackupPath", BackupPath);
 
             MyDbRun m = new MyDbRun(clsStatics.serverIP, clsStatics.handle);
-            m.ExecCommand(cmd);
+            try
+            {
+                m.ExecCommand(cmd);
+            }
+            catch (Exception ex)
+            {
+                throw dbFailure("Backing up the database to '" + BackupPath + "'", ex);
+            }
         }
         public void Restore(string RestorePath)
         {
+            // A blank path is refused here, before Mata is switched to single-user, because the
+            // server could only reject it after every other session had been disconnected.
+            if (string.IsNullOrWhiteSpace(RestorePath))
+                throw new ArgumentException("A backup file path is required to restore from.", "RestorePath");
+
             SqlCommand cmd = new SqlCommand();
 
             cmd.CommandType = CommandType.Text;
             // Setting Mata to single-user with immediate rollback disconnects other sessions so
             // that RESTORE can replace the database. The path is spliced into the text with single
-            // quotes doubled, and a null path becomes an empty string.
-            cmd.CommandText = "Use Master Alter Database [Mata] SET SINGLE_USER With ROLLBACK IMMEDIATE  \r\nRESTORE DATABASE [Mata] FROM DISK = '" + (RestorePath ?? string.Empty).Replace("'", "''") + "' WITH RECOVERY, REPLACE";
+            // quotes doubled.
+            cmd.CommandText = "Use Master Alter Database [Mata] SET SINGLE_USER With ROLLBACK IMMEDIATE  \r\nRESTORE DATABASE [Mata] FROM DISK = '" + RestorePath.Replace("'", "''") + "' WITH RECOVERY, REPLACE";
 
             MyDbRun m = new MyDbRun(clsStatics.serverIP, clsStatics.handle);
-            m.ExecCommandMaster(cmd);
+            try
+            {
+                m.ExecCommandMaster(cmd);
+            }
+            catch (Exception ex)
+            {
+                // A failed RESTORE would otherwise leave Mata in single-user mode and lock out
+                // every other client, so multi-user access is put back before reporting.
+                string resetNote = string.Empty;
+                try
+                {
+                    SqlCommand reset = new SqlCommand();
+                    reset.CommandType = CommandType.Text;
+                    reset.CommandText = "Use Master Alter Database [Mata] SET MULTI_USER";
+                    MyDbRun r = new MyDbRun(clsStatics.serverIP, clsStatics.handle);
+                    r.ExecCommandMaster(reset);
+                }
+                catch (Exception resetEx)
+                {
+                    resetNote = " The database could not be returned to multi-user mode: " + resetEx.Message;
+                }
+                throw new InvalidOperationException("Restoring the database from '" + RestorePath + "' failed: " + ex.Message + resetNote, ex);
+            }
 
         }
 
@@ -170,7 +208,14 @@
             cmd.CommandText = "select * from MataConfig";
 
             MyDbRun myDbRun = new MyDbRun(clsStatics.serverIP, clsStatics.handle);
-            myDbRun.ExecSelectCommand(cmd);
+            try
+            {
+                myDbRun.ExecSelectCommand(cmd);
+            }
+            catch (Exception ex)
+            {
+                throw dbFailure("Reading the settings from MataConfig", ex);
+            }
             dvConfig = myDbRun.DvRun;
         }
 
@@ -275,7 +320,14 @@
             cmd.Parameters.AddWithValue("@BackupPath", BackupPath ?? string.Empty);
 
             MyDbRun myDbRun = new MyDbRun(clsStatics.serverIP, clsStatics.handle);
-            myDbRun.ExecCommand(cmd);
+            try
+            {
+                myDbRun.ExecCommand(cmd);
+            }
+            catch (Exception ex)
+            {
+                throw dbFailure("Saving the settings to MataConfig", ex);
+            }
         }
 
         public void upConfig(string BackGrndPic)
@@ -287,8 +339,24 @@
             cmd.CommandText = "update MataConfig set BackgroundPic= @BackgroundPic";
             cmd.Parameters.AddWithValue("@BackgroundPic", BackGrndPic ?? string.Empty);
             MyDbRun myDbRun = new MyDbRun(clsStatics.serverIP, clsStatics.handle);
-            myDbRun.ExecCommand(cmd);
-
+            try
+            {
+                myDbRun.ExecCommand(cmd);
+            }
+            catch (Exception ex)
+            {
+                throw dbFailure("Updating the background picture in MataConfig", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Wraps a database failure so that its message names the operation that failed, keeping
+        /// the original exception as the inner exception.
+        /// </summary>
+        static InvalidOperationException dbFailure(string action, Exception ex)
+        {
+            return new InvalidOperationException(action + " failed: " + ex.Message, ex);
         }
         #endregion
         public static bool statusBackup = false;
